A TECMP capture can carry several logged Ethernet frames one after another, but the decoder only ever hands back the first. The rest are dropped without a trace, so an analysis of the capture misses traffic that was recorded. Callers need a way to get every inner Ethernet frame of a TECMP capture, in order, each with the capture's timestamp and frame number. If a later frame is damaged, the ones before it should still come back. The existing single-frame decode must keep returning exactly what it returns today. ASAM CMP and plain Ethernet captures still give at most one frame.

The loss sits in DecodeTecmpEthernet. It parses the TECMP header, parses one message at headerOffset + 12, checks the types, decodes the inner frame at headerOffset + 28 and returns. Nothing looks at what follows that frame. The return type of the whole chain, from DecodeEncapsulatedMessage through DecodePLPEthernet, is a single IEthernetProtocol, so even a parser that noticed a second message would have no way to pass it on.

The present lines already hold what is needed to step forward. The message starts 12 bytes past the TECMP header and its frame starts 28 bytes past it, so each message has 16 bytes in front of its data, and the data spans Length. The next message therefore begins at the current offset plus 16 plus Length. ParseSingleMessage takes an offset together with the message type and probe id from the header, so I can call it again further along without needing anything new from the parser.

Take an untagged capture with headerOffset 14 and two logged frames of 100 and 60 bytes. The first message is at 26 and its frame runs from 42 to 141. The second message is at 142, its frame starts at 158, and the capture ends at 218 bytes. Today the decoder reads the frame at 42 and returns it, and the 76 bytes from 142 onwards are never examined. With the new behaviour the offset moves from 26 to 142, the second frame is decoded at 158, the offset moves to 218, and the walk stops because 218 + 16 is past the end.

I do not want to change what DecodeEncapsulatedMessage returns. MessageEtherImpl uses it to turn raw data into one typed message, and TecmpConverter assigns its result to a single variable, so both rely on one frame or null. The full set therefore gets its own public method, DecodeEncapsulatedMessages, which returns a list. Each caller can move over when it is ready to handle more than one result.

Both public methods should share one decoding path, because two copies of the VLAN and EtherType handling would drift apart. I turn the existing body into a private DecodeCapturedFrame that fills a list, and the single-frame method takes the first element or null. The list and a flag then go down through DecodePLPEthernet to the TECMP parser.

The flag, firstOnly, matters more than it may seem. Without it, the single-frame method would parse trailing messages only to throw them away, and a damaged tail would put a new error in the trace for callers who never asked for those messages. With it, the parser returns as soon as the first frame is in the list, so the single-frame path does the same parsing as now.

I consider a lazy enumeration instead of a flag, where the single-frame method simply pulls one item. It would work, but the surrounding try block is what turns malformed data into a traced failure, and C# does not allow a yield return inside a try that has a catch. The handling would have to move into each public method. A plain list with a flag keeps the existing try and catch in one place.

Error handling needs one deliberate choice. Today any exception is traced and the result is null. In the shared method the exception is still traced, but the list built so far is returned. If the first frame fails, the list is empty and the single-frame method gives null as before. If the second fails, the caller of the new method still gets the first. In the example above, a capture cut off at 200 bytes holds a second message whose 60 bytes would run to 218. Decoding that slice probably throws, and the list then contains just the 100-byte frame. The new method never returns null, and a null capture gives an empty list.

The end of the walk needs care, because a captured frame can have bytes after its last message. Four bytes of checksum after the first frame in my example make the capture 146 bytes long, and 142 + 16 is 158, so the walk stops without parsing them. Zero padding can be longer than 16 bytes. With 20 zero bytes the capture is 162 bytes long and the length check passes, but the parsed message should have a Length of zero, and the loop condition ends the walk there.

The zero-length test applies only to messages after the first. The first one is handed to DecodeMessage whatever its Length, as it is now, so an odd first message ends the same way it does today. This is why I use a do loop with the condition at the bottom rather than a while loop. Every pass moves the offset forward by at least 16 for any non-negative Length, so the walk cannot stall.

Each inner frame needs its own MessageEtherImpl. The present code prepares one object before it even knows the EtherType, and reusing it in a loop would make every list entry the same instance holding the last frame. A small helper that creates a message with the capture's timestamp and frame_number solves that, and the ASAM CMP branch uses it too. All frames from one capture share those two values. TECMP messages probably carry their own timestamps, but using them would make the first frame differ between the two public methods, so I leave that question alone.

I keep ASAM CMP at one frame. Its parser receives a prepared message and returns either that or null, and only a non-null result goes into the list. Walking several CMP messages would depend on a payload length that this code does not use today, so it deserves separate work. The default branch treats the inherited decode the same way and skips a null, so the new method never hands out null entries.

The type check stays where it is, once, after the first message is parsed. The TECMP type and message type come from the header, not from the individual message, so they hold for every message in the capture. An unsupported type leaves the list empty, which the single-frame method reports as null, just as before. The header comment and the remark about a single message describe the old behaviour, so they have to change as well.

Tests should pin the two-frame capture first: the new method returns two distinct messages in order with equal timestamps and frame numbers, and the old method returns the first. Next come the tails: four stray bytes, 20 zero bytes, and a second message cut short, each giving one frame. A TECMP capture of another message type, an ASAM CMP Ethernet capture, a plain frame and a null capture should show that the single-frame method still gives what it gives now, and that the list has one entry or none accordingly.

@@ -1,11 +1,12 @@
 /*
  * Decodes captured Ethernet frames into Ethernet protocol messages, including frames that carry an
- * Ethernet frame inside a capture protocol. DecodeEncapsulatedMessage reads the EtherType after
+ * Ethernet frame inside a capture protocol. DecodeCapturedFrame reads the EtherType after
  * any VLAN tag. For 0x99FE and 0x2090 it passes control to DecodePLPEthernet, which chooses the
  * TECMP or the ASAM CMP parser from the first header byte. Both parsers locate the inner frame and
- * hand it to the same DecodeMessage, which fills a single MessageEtherImpl already stamped with
+ * hand it to the same DecodeMessage, which fills a MessageEtherImpl already stamped with
  * the capture's timestamp and frame number. Other EtherTypes go to the inherited captured-data
- * DecodeMessage overload.
+ * DecodeMessage overload. DecodeEncapsulatedMessage returns only the first inner frame, while
+ * DecodeEncapsulatedMessages also returns those of any further TECMP messages in the capture.
  */
 using VelbeVik.MessageManagment;
 using PelraFen.BusinessTestCaseLibrary;
@@ -13,6 +14,7 @@
 using static PelraFen.Utils.AsamCmpUtils;
 using static PelraFen.Utils.TecmpUtils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -46,19 +48,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEthernetProtocol DecodeEncapsulatedMessage(ICapturedData capturedData)
         {
-            MessageEtherImpl decodedMessage;
-            // Any exception from parsing malformed or short data is traced and turned into a null
-            // result.
+            // Decoding stops after the first inner frame, so data behind it is never parsed.
+            List<IEthernetProtocol> decodedMessages = DecodeCapturedFrame(capturedData, true);
+            return decodedMessages.Count > 0 ? decodedMessages[0] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<IEthernetProtocol> DecodeEncapsulatedMessages(ICapturedData capturedData)
+        {
+            // All inner frames in capture order. The list is empty, never null, if there are none.
+            return DecodeCapturedFrame(capturedData, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IEthernetProtocol> DecodeCapturedFrame(ICapturedData capturedData, bool firstOnly)
+        {
+            var decodedMessages = new List<IEthernetProtocol>();
+            // Any exception from parsing malformed or short data is traced and ends the decoding.
+            // Messages decoded before it are kept.
             try
             {
                 if (capturedData == null)
                 {
-                    return null;
+                    return decodedMessages;
                 }
                 //we're decoding in steps. first just the ethernet header, then the encapsulated protocol
-                decodedMessage = new MessageEtherImpl();
-                decodedMessage.timestamp = capturedData.timestamp;
-                decodedMessage.frame_number = capturedData.frame_number;
                 // A VLAN tag shifts the EtherType, which otherwise sits at byte 12, right after
                 // the two 6-byte MAC addresses.
                 short vlanHeaderLength = DecodeTools.DecodeVlan(new ArraySegment<byte>(capturedData.data)).HeaderLength;
@@ -70,63 +84,96 @@
                     case 0x2090:
                     {
                         // extract the payload
-                        return DecodePLPEthernet(capturedData, decodedMessage, 12 + vlanHeaderLength + 2);
+                        DecodePLPEthernet(capturedData, decodedMessages, 12 + vlanHeaderLength + 2, firstOnly);
+                        break;
                     }
                     default:
                         {
-                        // Plain Ethernet frames use the inherited captured-data decode. In this
-                        // path, the decodedMessage prepared above is not used.
-                        return DecodeMessage(capturedData);
+                        // Plain Ethernet frames use the inherited captured-data decode.
+                        IEthernetProtocol plainMessage = DecodeMessage(capturedData);
+                        if (plainMessage != null)
+                        {
+                            decodedMessages.Add(plainMessage);
                         }
+                        break;
+                        }
                 }
             }
             catch (Exception exc)
             {
                 Trace.TraceError(exc.ToString());
-                return null;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IEthernetProtocol DecodePLPEthernet(ICapturedData capturedData, MessageEtherImpl decodedMessage, int headerOffset)
+            }
+            return decodedMessages;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MessageEtherImpl NewStampedMessage(ICapturedData capturedData)
+        {
+            // Every inner frame gets its own message with the capture's timestamp and frame number.
+            var stampedMessage = new MessageEtherImpl();
+            stampedMessage.timestamp = capturedData.timestamp;
+            stampedMessage.frame_number = capturedData.frame_number;
+            return stampedMessage;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DecodePLPEthernet(ICapturedData capturedData, List<IEthernetProtocol> decodedMessages, int headerOffset, bool firstOnly)
         {
             // The first byte after the EtherType decides the parser. Zero selects TECMP, and any
             // other value selects ASAM CMP.
             if (0 == capturedData.data[headerOffset])
             {
-                var tecmpResult = DecodeTecmpEthernet(capturedData, decodedMessage, headerOffset);
-                return tecmpResult;
+                DecodeTecmpEthernet(capturedData, decodedMessages, headerOffset, firstOnly);
             }
             else
             {
-                var asamCmpResult = DecodeAsamCmpEthernet(capturedData, decodedMessage, headerOffset);
-                return asamCmpResult;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IEthernetProtocol DecodeTecmpEthernet(ICapturedData capturedData, MessageEtherImpl decodedMessage, int headerOffset)
+                // The ASAM CMP parser yields at most one message.
+                var asamCmpResult = DecodeAsamCmpEthernet(capturedData, NewStampedMessage(capturedData), headerOffset);
+                if (asamCmpResult != null)
+                {
+                    decodedMessages.Add(asamCmpResult);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DecodeTecmpEthernet(ICapturedData capturedData, List<IEthernetProtocol> decodedMessages, int headerOffset, bool firstOnly)
         {
             // parse the TECMP header and gather information on the TECMP message
             TecmpHeader tecmpHeaderRead = TecmpHeader.ParseHeader(capturedData.data, headerOffset);
 
-            // The single message starts right after the 12-byte TECMP header.
-            var tecmpMessage = TecmpMessage.ParseSingleMessage(capturedData.data, headerOffset + 12, tecmpHeaderRead.msgType, tecmpHeaderRead.ProbeId);
+            // The first message starts right after the 12-byte TECMP header.
+            int messageOffset = headerOffset + 12;
+            var tecmpMessage = TecmpMessage.ParseSingleMessage(capturedData.data, messageOffset, tecmpHeaderRead.msgType, tecmpHeaderRead.ProbeId);
 
             // only accept Logging Stream for now
             if ((null == tecmpHeaderRead.tecmpType || tecmpHeaderRead.tecmpType != TecmpTypes.LoggingStream)
                 || (null == tecmpHeaderRead.msgType || tecmpHeaderRead.msgType != MsgTypes.EthernetII))
-            { return null; }
-
-            // The inner Ethernet frame starts 28 bytes past the TECMP header, 16 bytes into the
-            // message, and spans the message's Length.
-            if (!this.DecodeMessage(decodedMessage, capturedData.data,
-                    headerOffset + 28,
-                    (int)tecmpMessage.Length))
-            {
-                return null;
-            }
-            return decodedMessage;
+            { return; }
+
+            do
+            {
+                // The inner Ethernet frame starts 16 bytes into the message and spans the
+                // message's Length.
+                MessageEtherImpl decodedMessage = NewStampedMessage(capturedData);
+                if (!this.DecodeMessage(decodedMessage, capturedData.data,
+                        messageOffset + 16,
+                        (int)tecmpMessage.Length))
+                {
+                    return;
+                }
+                decodedMessages.Add(decodedMessage);
+
+                // The next message follows directly. Fewer than 16 remaining bytes cannot hold one.
+                messageOffset += 16 + (int)tecmpMessage.Length;
+                if (firstOnly || messageOffset + 16 > capturedData.data.Length)
+                {
+                    return;
+                }
+                tecmpMessage = TecmpMessage.ParseSingleMessage(capturedData.data, messageOffset, tecmpHeaderRead.msgType, tecmpHeaderRead.ProbeId);
+            }
+            // Zero padding behind the last message reads as a message without data.
+            while ((int)tecmpMessage.Length > 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
